The aiWorkTime and humanWorkTime strings in the work-time JSON lose whole days: a 27-hour human time reads as 03:00:00, contradicting the seconds field beside it. Durations of a day or more should show their days in the standard .NET time span notation, while shorter ones stay as they are.

Both time strings are built with the custom TimeSpan format hh:mm:ss. In that format hh is the hours component, which runs from 0 to 23, not the total number of hours, and nothing in the pattern prints days. Once a value reaches 24 hours the day part silently disappears. The human time gets there first, because it is probably the AI time multiplied by the factor that is written at the end of the same JSON.

Take a turn of 9 hours with a factor of 3. aiWorkSeconds is 32400 and prints as 09:00:00, which is right. humanWorkSeconds is 97200, and today that prints as 03:00:00, less than the AI time it is meant to exceed, while humanWorkTimeSeconds says 97200. A turn of exactly 8 hours is worse: 86400 seconds prints as 00:00:00. With the constant "c" format these become 1.03:00:00 and 1.00:00:00, and 32400 still gives 09:00:00.

I could print total hours instead, giving 27:00:00, which is pleasant to read. But that is not the standard notation for a TimeSpan, and a reader that parses the string back could reject it or take 27 for something other than hours. The "c" format round-trips through TimeSpan parsing and leaves out the day part when it is zero, so every value under a day keeps exactly the text it has now. It adds a fraction only for partial seconds, and the helper takes whole seconds as a long, so none can appear. I put both strings through one helper so they cannot drift apart.

The numeric fields stay untouched. Something that reads these strings with a strict eight-character pattern would now stumble on long durations, which still has to be checked, though it was getting a wrong value before. A negative factor would now show its minus sign, in line with the seconds field. A test should pin 86399 seconds as 23:59:59, 86400 as 1.00:00:00, and the 9-hour turn with factor 3.

@@ -244,8 +244,10 @@
             sb.Append("{\n");
             sb.Append($"  \"startTime\": \"{FormatUtc(turn.StartTime)}\",\n");
             sb.Append($"  \"endTime\": \"{FormatUtc(turn.EndTime)}\",\n");
-            sb.Append($"  \"aiWorkTime\": \"{TimeSpan.FromSeconds(aiWorkSeconds):hh\\:mm\\:ss}\",\n");
-            sb.Append($"  \"humanWorkTime\": \"{TimeSpan.FromSeconds(humanWorkSeconds):hh\\:mm\\:ss}\",\n");
+            // Scaling by the factor can push the human time past a day even for a turn of a few
+            // hours, so both strings must be able to carry a day count.
+            sb.Append($"  \"aiWorkTime\": \"{FormatWorkTime(aiWorkSeconds)}\",\n");
+            sb.Append($"  \"humanWorkTime\": \"{FormatWorkTime(humanWorkSeconds)}\",\n");
             sb.Append($"  \"aiWorkTimeSeconds\": {aiWorkSeconds},\n");
             sb.Append($"  \"humanWorkTimeSeconds\": {humanWorkSeconds},\n");
             sb.Append($"  \"humanWorkTimeFactor\": {humanWorkTimeFactor}\n");
@@ -260,6 +262,15 @@
         /// </summary>
         private static string FormatUtc(DateTimeOffset value)
             => value.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Uses the constant TimeSpan format, which is hh:mm:ss below one day and d.hh:mm:ss from
+        /// one day on: 32400 gives 09:00:00 and 97200 gives 1.03:00:00. A custom hh:mm:ss pattern
+        /// would drop the days, since hh is only the hours component. TimeSpan.Parse reads both
+        /// forms back.
+        /// </summary>
+        private static string FormatWorkTime(long seconds)
+            => TimeSpan.FromSeconds(seconds).ToString("c", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Fallback summary built from the parsed turn alone, using the same first three headings
